In CodingFreelance, each payout tier works out its amount twice, once for the saved "cardmoney" balance and once for the sum shown to the player. Anyone tuning a tier must change both in step, or the player is credited a different amount from the one displayed. Each tier's rate should be stated once, with credited and displayed money always agreeing. Current payouts must stay exactly as they are.

When the job ends, the payout code goes through five separate checks on corretJobNumber, from 5 down to 1. Each one writes to "cardmoney" using its own arithmetic, then repeats that arithmetic to fill finishPrice, which is what jobFinishMoneyTxt shows. The rates 0.25f, 0.35f, 0.55f and 0.75f therefore each appear twice. Nothing ties the two copies together: changing 0.35f in the balance line alone would still compile, and the player would read one sum while receiving another.

The checks differ only in the fraction withheld, so that fraction is really data. I want it in a small array indexed by the number of correct rounds, with one calculation that fills finishPrice and one balance write that uses finishPrice. Moving each pair of lines into a helper taking a rate would cure the double arithmetic, but it would keep the ladder of five checks. The array puts all the tiers side by side, which is easier to tune. It stays private, so it does not turn up as another Inspector setting.

I keep the form price minus price times cut, and do not store the paid share and multiply once. The two look equivalent, but float rounding could differ in the last digit, and this value goes into a saved balance. Full pay fits the same form with a cut of 0f. Index 0 holds 1f, so a position in the array equals the count of correct rounds and no offset is needed. That entry also agrees with the present outcome for zero correct, where nothing is paid.

Take a price of 50 and a balance of 100. With three correct rounds, the present lines add 50 - 17.5 to the balance, giving 132.5, then compute 32.5 again for the text "$32.50". The new lines read 0.35f from index 3, compute 32.5 once, save 132.5 and show the same text. With five correct, the present lines add the price directly; the new ones compute 50 - 0, so the balance becomes 150 and the text is "$50.00".

The one hazard an array brings is its bounds. corretJobNumber is a public field, and today a value above 5 matches no check: nothing is saved and the text reads "$0.00". An unguarded lookup would throw there instead, so I put the lookup and the balance write behind a length check and leave finishPrice at its initial 0. Jobs are started through JobStarted with a fee, and that call is unaffected. A test should run every count from 1 to 5 with a fixed price and starting balance, and assert that the rise in "cardmoney" matches the displayed amount, since that agreement is what the change is meant to secure.

@@ -41,6 +41,9 @@
     /// </summary>
     public int corretJobNumber;
     public int jobFinishPrice;
+
+    // Fraction of jobFinishPrice withheld, indexed by the number of correct rounds (0 to 5).
+    private readonly float[] _payoutCuts = { 1f, 0.75f, 0.55f, 0.35f, 0.25f, 0f };
 
     public Text jobFinishMoneyTxt;
 
@@ -143,34 +146,10 @@
             {
                 noMoneyObj.SetActive(false);
                 float finishPrice = 0;
-                if (corretJobNumber == 5)
+                if (corretJobNumber < _payoutCuts.Length)
                 {
-                    PlayerPrefs.SetFloat("cardmoney",PlayerPrefs.GetFloat("cardmoney") + jobFinishPrice);
-                    finishPrice = jobFinishPrice;
-                }
-
-                if (corretJobNumber == 4)
-                {
-                    PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") + (jobFinishPrice - (jobFinishPrice * 0.25f)));
-                    finishPrice = jobFinishPrice - (jobFinishPrice * 0.25f);
-                }
-
-                if (corretJobNumber == 3)
-                {
-                    PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") + (jobFinishPrice - (jobFinishPrice * 0.35f)));
-                    finishPrice = jobFinishPrice - (jobFinishPrice * 0.35f);
-                }
-
-                if (corretJobNumber == 2)
-                {
-                    PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") + (jobFinishPrice - (jobFinishPrice * 0.55f)));
-                    finishPrice = jobFinishPrice - (jobFinishPrice * 0.55f);
-                }
-
-                if (corretJobNumber == 1)
-                {
-                    PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") + (jobFinishPrice - (jobFinishPrice * 0.75f)));
-                    finishPrice = jobFinishPrice - (jobFinishPrice * 0.75f);
+                    finishPrice = jobFinishPrice - (jobFinishPrice * _payoutCuts[corretJobNumber]);
+                    PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") + finishPrice);
                 }
 
                 jobFinishMoneyTxt.text = "$" + finishPrice.ToString("F2");
